The configuration form keeps a full tally for each acquisition: when it started, when the last reply arrived, how many items were read, and how many ended as no reply, invalid, not present or failed. It also counts retries and timeouts and records whether the results were saved. None of this can be read back as a whole. The only way to see it is item by item in the grid.

The form should be able to give a short plain-text summary of the current or most recent acquisition. It should be readable enough to paste into a report or show in the info box. If no acquisition has run yet, the summary should say so clearly instead of showing meaningless zeros and dates.

This part of the form holds state and constants and nothing else. The private fields track one acquisition. m_startTime and m_lastReplyTime hold its timing. m_totalItems and m_itemsRead count progress. m_itemsFailed, m_itemsNoReply, m_itemsInvalid and m_itemsNotPresent count the bad outcomes. m_retryCount and m_timeoutCount count repeats. m_isAcquiring, m_cancelRequested and m_dataSaved act as flags, and m_fileName names the output file. The per-item result strings kResultOk, kResultNoReply, kResultInvalid and kResultNotPresent are constants as well. All the raw material for an overview is already here, but nothing turns it into one. That gap is what I want to close.

The summary should be one method on the form that returns a string. Returning text, rather than writing straight into richTextBoxInfo or the clipboard, keeps the feature small and leaves the choice of where it goes to whoever asks for it. The pad that creates the form keeps a reference to it, so it could probably ask for the summary after a run, and the form's own handlers can append it to the info box. I make the method public. The class is internal, so this exposes nothing beyond the assembly, and it changes no name that other code relies on.

Before the method exists I need a rule for "no acquisition yet". A fresh form's m_startTime is probably left at default(DateTime) until the first run sets it. Printing "01/01/0001" as a start time would be worse than useless. So when m_startTime equals default(DateTime), the method returns the single line "No acquisition has been run." and nothing else. That keeps the untouched state easy to recognise, and it avoids any elapsed-time arithmetic against DateTime.MinValue.

For elapsed time I avoid the clock. Calling DateTime.Now would assume whether the start time is local or UTC, which I would rather not guess. Instead I measure from m_startTime to m_lastReplyTime and label the line "Last reply after". That states exactly what the figure is. If m_lastReplyTime is earlier than m_startTime, then no reply has been recorded for this run. That covers the default value and a stale time left over from a previous run, if the reset code does not clear it. In that case the line reads "no reply received" rather than a negative span.

I format the span as whole hours, then two-digit minutes and seconds. I do not use a TimeSpan custom format, because "hh" would wrap a run longer than a day back to zero. For example, a run that starts at 10:00:00 with its last reply at 10:02:05 gives "Last reply after: 0:02:05".

The read count is the most useful line, so I show it as progress against m_totalItems. With 30 read out of 40 it reads "Items read: 30 of 40 (75%)". The percentage is computed in long arithmetic as 30 * 100 / 40, which is 75, truncated rather than rounded. That way a nearly finished run never claims 100%. When m_totalItems is zero or less there is nothing to divide by, so the line falls back to the bare count, for example "Items read: 0". That avoids a division by zero on an empty selection.

For the outcome tallies I reuse the existing result constants as labels: kResultNoReply, kResultInvalid and kResultNotPresent. The summary then uses exactly the words the grid shows in its result column, and a later change to a grid text carries over to the summary. The cost is that the invalid line reads "Invalid!: 1" with the exclamation mark. I accept that, because the consistency is worth more. I deliberately do not label m_itemsRead with kResultOk. I cannot be sure from these fields that "read" means "answered OK" rather than "processed", so the plainer "Items read" avoids claiming more than the field guarantees. m_itemsFailed has no result constant, so it gets its own "Failed" label, and retries and timeouts get "Retries" and "Timeouts".

The status line comes from the flags. If m_isAcquiring is true it is "In progress". Otherwise it is "Cancelled" when m_cancelRequested is set, and "Finished" when it is not. This depends on the cancel flag staying set after a cancelled run until the next one begins, which is probably how the acquire logic treats it. That still has to be checked there. The saved line says "No" when m_dataSaved is false. When it is true it shows m_fileName, or "Yes" if the name happens to be empty, so the line never ends in a bare colon.

For layout I build the text with a StringBuilder. That needs System.Text added to the using directives; nothing else is imported. A small helper appends each "label: value" pair followed by kCrLf, the line ending the form already defines. So the summary is CR LF separated throughout and ends with a line break. That suits appending it to a text box or a file. I do not use kSeparator for the pairs: it likely delimits fields in a saved format, and borrowing it for display text would invite confusion. A title line, "Acquisition summary", comes first so a pasted block is self-explanatory. All the new labels and status texts go into constants grouped under a "Summary texts" comment next to the result texts, matching how the file keeps every header and result string as a named constant.

Threading needs a note. The existing comment on m_cancelRequested says the plain fields are only consistent if every access happens on one thread. The summary reads those flags and all the tallies without locking, so it has the same restriction. I extend that comment to say the summary must be built on that thread too, and the method's own doc comment says to call it on the UI thread. timerPoll is a Windows Forms timer and runs on the UI thread, so calling the method from the form's handlers is safe.

The opening file comment lists what the constants fix: header texts, result texts and column positions. Summary labels now sit among them, so I widen that sentence and add that the tallies can be turned into a plain-text summary. Otherwise the comment would describe the constants incompletely.

Nothing existing changes behaviour. No field, constant, default or header text is altered. The constructor signature the pad and designer rely on is untouched. The static NewGrid helper that other forms call lives elsewhere and is unaffected. The grids, the saved file format and the request codes are all left alone. The only outward difference is one new public method.

A test should pin down four cases. A fresh form returns exactly the not-run sentence. A run with m_lastReplyTime before m_startTime shows "no reply received". A 40-item run with 30 read gives the "30 of 40 (75%)" wording and the H:MM:SS span. A zero total shows the bare read count without a percentage. It should also check the status precedence, where in-progress wins over cancelled, and the saved line for the empty file name case.

@@ -5,13 +5,15 @@
  * unanswered, invalid and not present. They also hold retry and timeout counts, the grid row and
  * column in use, parameter, config, base and offset identifiers, and progress values. Alongside
  * these sit the collected configuration messages and set group, the output file name, and whether
- * data was saved. The constants fix the grid header texts, result texts and column positions.
+ * data was saved. The constants fix the grid header texts, result texts, summary labels and column
+ * positions. The tallies can be turned into a plain-text summary of the latest acquisition.
  */
 #region Using Directives
 
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Text;
 using System.Windows.Forms;
 using Selronex.Toolkit.Addins.ConfigHandler;
 using Selronex.Toolkit.Addins.ConfigHandler.Acquire;
@@ -96,7 +98,8 @@
     private int m_currentIndex;
     /// <summary>
     /// Plain fields with no locking. Reads and writes are only consistent if all access happens on
-    /// one thread.
+    /// one thread. The acquisition summary reads these and the tallies below in the same way, so it
+    /// has to be built on that thread too.
     /// </summary>
     private bool m_cancelRequested;
     private bool m_isAcquiring;
@@ -156,6 +159,24 @@
     private const string kResultInvalid = "Invalid!";
     private const string kResultNotPresent = "Not present";
 
+    // Summary texts
+    private const string kSummaryTitle = "Acquisition summary";
+    private const string kSummaryNotStarted = "No acquisition has been run.";
+    private const string kSummaryStatusLabel = "Status";
+    private const string kStatusInProgress = "In progress";
+    private const string kStatusCancelled = "Cancelled";
+    private const string kStatusFinished = "Finished";
+    private const string kSummaryStartedLabel = "Started";
+    private const string kSummaryElapsedLabel = "Last reply after";
+    private const string kSummaryNoReplyYet = "no reply received";
+    private const string kSummaryReadLabel = "Items read";
+    private const string kSummaryFailedLabel = "Failed";
+    private const string kSummaryRetriesLabel = "Retries";
+    private const string kSummaryTimeoutsLabel = "Timeouts";
+    private const string kSummarySavedLabel = "Saved";
+    private const string kSummarySavedYes = "Yes";
+    private const string kSummarySavedNo = "No";
+
     /// <summary>
     /// Same text as the PUMP-SET constants in ConfigNodeKeys, ConfigHandlerNewSet and
     /// ConfigHandlerViewEdit. Each copy must be kept equal by hand.
@@ -200,6 +221,45 @@
     private const int kValueColumnIndex = 13;
 
     #endregion Private Members
+
+    #region Public Methods
+
+    /// <summary>
+    /// Builds a plain-text summary of the current or most recent acquisition from the tallies
+    /// above. Reads the fields without locking, so call it on the UI thread.
+    /// </summary>
+    /// <returns>A title and one "label: value" line per figure, each ended by CR LF, or a single
+    /// sentence when no acquisition has been run.</returns>
+    public string GetAcquisitionSummary()
+    {
+        if (m_startTime == default(DateTime))
+        {
+            return kSummaryNotStarted;
+        }
+
+        string savedText = kSummarySavedNo;
+        if (m_dataSaved)
+        {
+            savedText = string.IsNullOrEmpty(m_fileName) ? kSummarySavedYes : m_fileName;
+        }
+
+        StringBuilder summary = new StringBuilder();
+        summary.Append(kSummaryTitle).Append(kCrLf);
+        AppendSummaryLine(summary, kSummaryStatusLabel, GetAcquisitionStatus());
+        AppendSummaryLine(summary, kSummaryStartedLabel, m_startTime.ToString());
+        AppendSummaryLine(summary, kSummaryElapsedLabel, FormatElapsed());
+        AppendSummaryLine(summary, kSummaryReadLabel, FormatProgress(m_itemsRead, m_totalItems));
+        AppendSummaryLine(summary, kSummaryFailedLabel, m_itemsFailed.ToString());
+        AppendSummaryLine(summary, kResultNoReply, m_itemsNoReply.ToString());
+        AppendSummaryLine(summary, kResultInvalid, m_itemsInvalid.ToString());
+        AppendSummaryLine(summary, kResultNotPresent, m_itemsNotPresent.ToString());
+        AppendSummaryLine(summary, kSummaryRetriesLabel, m_retryCount.ToString());
+        AppendSummaryLine(summary, kSummaryTimeoutsLabel, m_timeoutCount.ToString());
+        AppendSummaryLine(summary, kSummarySavedLabel, savedText);
+        return summary.ToString();
+    }
+
+    #endregion Public Methods
 
     #region Designer Members
 
@@ -243,4 +303,45 @@
     private LoadingCircle loadingCircle;
 
     #endregion Designer Members
+
+    #region Summary Helpers
+
+    private string GetAcquisitionStatus()
+    {
+        if (m_isAcquiring)
+        {
+            return kStatusInProgress;
+        }
+
+        return m_cancelRequested ? kStatusCancelled : kStatusFinished;
+    }
+
+    private string FormatElapsed()
+    {
+        if (m_lastReplyTime < m_startTime)
+        {
+            return kSummaryNoReplyYet;
+        }
+
+        TimeSpan elapsed = m_lastReplyTime - m_startTime;
+        return string.Format("{0}:{1:00}:{2:00}", (int)elapsed.TotalHours, elapsed.Minutes, elapsed.Seconds);
+    }
+
+    private static string FormatProgress(int done, int total)
+    {
+        if (total <= 0)
+        {
+            return done.ToString();
+        }
+
+        int percent = (int)((long)done * 100 / total);
+        return string.Format("{0} of {1} ({2}%)", done, total, percent);
+    }
+
+    private static void AppendSummaryLine(StringBuilder summary, string label, string value)
+    {
+        summary.Append(label).Append(": ").Append(value).Append(kCrLf);
+    }
+
+    #endregion Summary Helpers
 }
